The rule for which single values an opening accepts is written out in full eight times, once in the setter of every coordinate and every stringer distance. Anyone who wants to read or adjust that rule has to compare eight long conditions and eight messages, and one missed copy would make the sides of an opening behave differently. State the rule once and have all eight properties follow it. Accepted values, the exception type, its parameter name and its text must stay exactly as they are, and the comments should describe the new arrangement.

Every init setter in this class has the same body. It returns early when the incoming value equals the backing field, throws ArgumentOutOfRangeException when the value is NaN, below zero or at least double.MaxValue, and otherwise stores it. The only things that differ between X1, X2, Y1, Y2 and the four stringer distances are the field and the property name, and that name appears twice in each throw line.

The cost is in reading and in changing. To be sure that StringerDistanceRight accepts the same values as StringerDistanceLeft, I have to compare two very long lines character by character. If the upper limit ever moves, eight conditions have to move together, and nothing in the compiler notices when one stays behind. A copied setter that keeps the wrong nameof would also compile without complaint and blame the wrong property.

All eight copies agree today, so this is not a bug hunt. That is also why it is a good moment to do it: there is no difference between the properties to preserve or argue about. I can move the shared body into one private method, SetLength, and leave each property as a single line that says which field it fills and under which name it reports.

SetLength takes the backing field by reference, the value and the property name. Passing the field by reference lets the whole body move as it stands: comparison, check and assignment. The fields are assigned from init accessors and are not readonly, so handing them to a static method by ref is legal. The method needs no other instance state, so static is honest about what it touches.

The obvious alternative is a method that only validates and returns the value, so that a setter reads as an assignment. It looks slightly tidier, but it drops the early return, and that return has one small visible effect. If X1 holds 0 and someone passes -0.0, the two compare equal and the field keeps plain zero. With a return-and-assign shape, -0.0 would pass the check, because it is not below zero, and would be stored. Nobody is likely to depend on it, yet keeping the comparison costs one line and spares me the argument.

I also consider letting the compiler supply the property name through CallerMemberName. That would save the third argument, but it needs another using directive and an optional parameter whose default must never be used. An explicit nameof follows what the setters already do and survives renaming. With the field and the name side by side on one short line, a mismatch is easy to spot.

A third option is a small value type for a non-negative length. That would change the type of eight public properties from double, and other code probably does plain arithmetic on them. The wall model exposes a collection of Opening and takes one in IsOpeningValid, so the properties have to keep their types and accessors. A private method leaves that surface alone.

It is tempting to use the occasion to make the stringer distances strictly positive, since the comment in the StringerDistanceLeft setter says zero passes there and is then refused by IsOpeningValid. I leave that alone. Raising an exception where construction succeeds today would be a different behaviour, and a caller that builds an opening first and asks about validity afterwards would fail earlier than it expects. One rule for all eight values is what the code has now, and one rule is what it keeps.

The condition itself deserves care, because it invites a well-meant simplification. The check value >= double.MaxValue catches positive infinity and also double.MaxValue itself, whereas double.IsFinite would let double.MaxValue through. Negative infinity is covered by value < 0. NaN needs its own test because every ordered comparison with it is false. So I carry the three parts over in the same order and spell out the outcome in the method's summary.

Take X2 set to -1. Under the present lines, -1 differs from the stored 0, the check sees a negative number, and the setter throws with parameter name X2 and the text '-1' is not a valid input for X2. Under the new lines, the setter calls SetLength with _x2, -1 and the name X2. The same comparison fails to match, the same check fires, and both the parameter name and the text are built from that name, so the caller receives the same exception.

Take StringerDistanceTop set to 0.1 as the accepted case. Today it differs from the starting distance, passes the check and lands in _stringerDistanceTop. Afterwards SetLength writes 0.1 through the reference into that same field, so the getter returns 0.1 and GetStringerYValues adds 0.1 to Y2 as before. With Y2 at 2, the upper stringer sits at about 2.1 either way. The one thing that does differ is the stack trace of a failure, which gains a frame.

The early return raises the question of whether an invalid value could slip past the check by being equal to what is already stored. It cannot, as long as the starting values are themselves acceptable, and 0 and 0.05 both are. NaN never equals anything, so it always reaches the check. I put that reasoning in a comment beside the comparison, because anyone changing a starting value later should know that the shortcut relies on it.

The comments have to follow. The header says each init setter rejects bad values on its own, which would read oddly once the decision sits in one method, so it should point to SetLength and say that each value is judged alone. The remark at X1 about relations being checked later, and the one at StringerDistanceLeft about zero, still hold and still help, so they stay with their properties in slightly shorter or unchanged wording.

A test should pin the rule across all eight properties rather than one, since wiring is now the only thing that can go wrong. For each property I would set 0 and an ordinary value such as 2.5 and read them back, making sure no other property changes. Then I would try -1, NaN, double.MaxValue and positive infinity and assert the parameter name and the start of the message. The class is internal, so whether a test project can already reach it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes a rectangular opening by two x and two y coordinates plus a stringer distance for each
- * side, and derives the positions of the stringers that frame it. Each init setter rejects NaN,
- * negatives and double.MaxValue on its own. Relations between coordinates and the wall bounds are
+ * side, and derives the positions of the stringers that frame it. Every init setter hands its
+ * value to SetLength, which rejects NaN, negatives and double.MaxValue by looking at that value
+ * alone. Relations between coordinates and the wall bounds are
  * left to CyveVikWallDataModel.IsOpeningValid, which also requires every stringer distance to be
  * strictly positive.
  */
@@ -25,92 +26,51 @@
         public double X1
         {
             get => _x1;
-            init
-            {
-                if (value == _x1) return;
-                // A single coordinate is only checked for being non-negative and finite. X1
-                // against X2 and the wall bounds are checked later in
-                // CyveVikWallDataModel.IsOpeningValid.
-                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(X1), $"'{value}' is not a valid input for {nameof(X1)}");
-                _x1 = value;
-            }
+            // A single coordinate is only checked for being non-negative and finite. X1 against X2
+            // and the wall bounds are checked later in IsOpeningValid.
+            init => SetLength(ref _x1, value, nameof(X1));
         }
         public double X2
         {
             get => _x2;
-            init
-            {
-                if (value == _x2) return;
-                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(X2), $"'{value}' is not a valid input for {nameof(X2)}");
-                _x2 = value;
-            }
+            init => SetLength(ref _x2, value, nameof(X2));
         }
 
         public double Y1
         {
             get => _y1;
-            init
-            {
-                if (value == _y1) return;
-                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(Y1), $"'{value}' is not a valid input for {nameof(Y1)}");
-                _y1 = value;
-            }
+            init => SetLength(ref _y1, value, nameof(Y1));
         }
         public double Y2
         {
             get => _y2;
-            init
-            {
-                if (value == _y2) return;
-                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(Y2), $"'{value}' is not a valid input for {nameof(Y2)}");
-                _y2 = value;
-            }
+            init => SetLength(ref _y2, value, nameof(Y2));
         }
 
         public double StringerDistanceLeft
         {
             get => _stringerDistanceLeft;
-            init
-            {
-                // Zero passes here but makes IsOpeningValid reject the opening, since that check
-                // requires each distance to be greater than zero.
-                if (value == _stringerDistanceLeft) return;
-                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(StringerDistanceLeft), $"'{value}' is not a valid input for {nameof(StringerDistanceLeft)}");
-                _stringerDistanceLeft = value;
-            }
+            // Zero passes here but makes IsOpeningValid reject the opening, since that check
+            // requires each distance to be greater than zero.
+            init => SetLength(ref _stringerDistanceLeft, value, nameof(StringerDistanceLeft));
         }
 
         public double StringerDistanceTop
         {
             get => _stringerDistanceTop;
-            init
-            {
-                if (value == _stringerDistanceTop) return;
-                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(StringerDistanceTop), $"'{value}' is not a valid input for {nameof(StringerDistanceTop)}");
-                _stringerDistanceTop = value;
-            }
+            init => SetLength(ref _stringerDistanceTop, value, nameof(StringerDistanceTop));
         }
 
         public double StringerDistanceRight
         {
             get => _stringerDistanceRight;
-            init
-            {
-                if (value == _stringerDistanceRight) return;
-                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(StringerDistanceRight), $"'{value}' is not a valid input for {nameof(StringerDistanceRight)}");
-                _stringerDistanceRight = value;
-            }
+            init => SetLength(ref _stringerDistanceRight, value, nameof(StringerDistanceRight));
         }
 
         public double StringerDistanceBottom
         {
             get => _stringerDistanceBottom;
-            init
-            {
-                if (value == _stringerDistanceBottom) return;
-                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(StringerDistanceBottom), $"'{value}' is not a valid input for {nameof(StringerDistanceBottom)}");
-                _stringerDistanceBottom = value;
-            }
+            init => SetLength(ref _stringerDistanceBottom, value, nameof(StringerDistanceBottom));
         }
 
         /// <summary>
@@ -139,5 +99,30 @@
                 Y2 + StringerDistanceTop
             };
         }
+
+        /// <summary>
+        /// Writes one coordinate or stringer distance into its backing field. This is the only place
+        /// that decides which single values an opening accepts: zero and every positive value below
+        /// double.MaxValue. NaN, negatives, double.MaxValue and infinity are rejected.
+        /// </summary>
+        /// <param name="backingField">Backing field of the property being initialized.</param>
+        /// <param name="value">Value handed to the init setter.</param>
+        /// <param name="propertyName">
+        /// Name of that property. It is used as the parameter name and in the message of the
+        /// exception, so the caller can tell which value was wrong.
+        /// </param>
+        private static void SetLength(ref double backingField, double value, string propertyName)
+        {
+            // An equal value leaves the field alone. The starting values 0 and 0.05 are accepted
+            // ones, so nothing invalid gets past the check this way.
+            if (value == backingField) return;
+
+            if (double.IsNaN(value) || value < 0 || value >= double.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, $"'{value}' is not a valid input for {propertyName}");
+            }
+
+            backingField = value;
+        }
     }
 }
